The transport model DTO accepts negative numbers wherever only zero or more makes sense: supply time, number of places, minimum order hours, the hourly and per-kilometre rates, the vehicle count and the site's own price. A mistyped minus sign passes model validation and can reach a price or an order rule on the site. Validation should report a negative value in any of these seven fields, with a clear Russian message for each. Zero must stay valid, a missing own price must stay valid, and plain assignment and mapping must work as today.

The seven properties in question are plain auto-properties: `TimeOfSupply`, `NumPlaces`, `MinOrderHours`, `PricePerHour`, `PricePerKm` and `Count` are `int`, and `CustomPrice` is `int?`. None of them carries a validation rule, and the comment on `Count` says outright that zero or negative values are not rejected. A signed integer is the only constraint, so minus five minutes of supply time or a negative hourly rate is as acceptable to this class as a sensible number. The `DisplayName` on `NumPlaces` suggests that at least part of this DTO is probably bound to an admin form, which is where a stray minus would come in.

The natural place for the rule is the property itself, as a `Range` attribute from `System.ComponentModel.DataAnnotations`. It ships with the framework, sits beside the `System.ComponentModel` attributes already in use, and both MVC model binding and the `Validator` class understand it. The lower bound is 0 and the upper one is `int.MaxValue`, because nothing in these lines tells me a real ceiling for a price or a seat count, and an invented one would reject legitimate data.

I considered two other ways. A setter that throws would turn one bad back-office row into an exception while a list of models is being mapped or deserialized, and a whole page could go down for it. A setter that clamps to zero is worse in its own way: a rate of -1500 would quietly become a free hour, and nobody would learn that the input was wrong. An attribute leaves assignment alone and reports the problem at the point where input is checked, with a message the person at the form can act on.

Zero needs care. An `int` that nobody has filled is 0, so a bound of 1 would make a freshly created DTO invalid and would break any caller that validates a partly filled one. Zero vehicles is also a perfectly reasonable count. For `CustomPrice`, null means the model has no price of its own, and `Range` treats null as valid, so that case needs no special handling.

Take a model with `Count` of -3 and `PricePerHour` of -1500. Under the present lines, `Validator.TryValidateObject` with all properties checked has nothing to say about either member. With the ranges in place it returns one result for each, reading "Количество ТС не может быть отрицательным" and "Цена за час не может быть отрицательной". With `Count` of 0, `PricePerHour` of 1500 and `CustomPrice` left null, those members produce no result either before or after.

The messages are written out in full and do not use the `{0}` placeholder. Of the seven, only `NumPlaces` has a display name, so a formatted message would show raw English property names for the others. The comments change along with the rules: the one on `Count` would otherwise be false, and the rest should tell a reader that the check happens in validation and not on assignment.

There is a visible effect for callers. Where a controller validates this type, a negative value now makes the model state invalid, and an API controller with automatic validation would answer with a bad request. `PageDto` holds a `TransportModelDto?` in `Bus`, and MVC walks into nested objects, so a page posted with such a bus is probably covered as well. `BasePageView` returns a `List<TransportModelDto>`, which runs no validation on its own and keeps compiling and behaving as it does. Code that never validates the DTO sees no difference, and whether each admin action looks at its model state still has to be checked.

A test should set each of the seven properties to -1 in turn and expect a result naming that member, then set it to 0 and expect none, plus a null `CustomPrice`. It has to pass `validateAllProperties: true`, because without it `Validator` checks only required members and the test would prove nothing. It should filter results by member name, so that rules on other members cannot disturb it. One more assertion is worth having: assigning -1 does not throw and reads back as -1, which pins down that mapping is untouched.

@@ -1,5 +1,6 @@
 using CMS.Common.Enums;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace CMS.DTO
 {
@@ -14,8 +15,11 @@
         public string NameInBack { get; set; }
 
         /// <summary>
-        /// Время подачи в минутах
-        /// </summary>
+        /// Время подачи в минутах.
+        /// Отрицательное значение не проходит валидацию модели, ноль допустим
+        /// </summary>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "Время подачи не может быть отрицательным")]
         public int TimeOfSupply { get; set; }
 
         /// <summary>
@@ -42,9 +46,12 @@
         public string FullName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Стандартное число мест в модели
+        /// Стандартное число мест в модели.
+        /// Отрицательное значение не проходит валидацию модели, ноль допустим
         /// </summary>
         [DisplayName("Стандартное число мест в модели")]
+        [Range(0, int.MaxValue,
+            ErrorMessage = "Число мест не может быть отрицательным")]
         public int NumPlaces { get; set; }
 
         /// <summary>
@@ -103,23 +110,34 @@
 
         /// <summary>
         /// Minimum order length in hours for this model on the site.
-        /// </summary>
+        /// Model validation rejects a negative value; zero is valid.
+        /// </summary>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "Минимальное время заказа не может быть отрицательным")]
         public int MinOrderHours { get; set; }
 
         /// <summary>
         /// Hourly rate, as a whole number with no fractional part.
-        /// </summary>
+        /// Model validation rejects a negative value; zero is valid.
+        /// </summary>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "Цена за час не может быть отрицательной")]
         public int PricePerHour { get; set; }
 
         /// <summary>
         /// Per-kilometre rate, as a whole number with no fractional part.
-        /// </summary>
+        /// Model validation rejects a negative value; zero is valid.
+        /// </summary>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "Цена за километр не может быть отрицательной")]
         public int PricePerKm { get; set; }
 
         /// <summary>
-        /// Count of vehicles of this model; no range is enforced here, so zero or negative values
-        /// are not rejected.
-        /// </summary>
+        /// Count of vehicles of this model. The setter itself takes any value;
+        /// model validation rejects a negative one, and zero is valid.
+        /// </summary>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "Количество ТС не может быть отрицательным")]
         public int Count { get; set; }
 
         /// <summary>
@@ -151,7 +169,10 @@
 
         /// <summary>
         /// The site's own price for the model, if it has one.
-        /// </summary>
+        /// Model validation rejects a negative value; null and zero are valid.
+        /// </summary>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "Цена на сайте не может быть отрицательной")]
         public int? CustomPrice { get; set; }
 
         public bool IsTempUnable { get; set; }
